Changing the sort on a sub-category's product list counts all its products again, although reordering cannot change how many there are. Each re-sort should cost only the search for the page being shown. The number found when the page was opened should stand until it is opened afresh, so products added or removed meanwhile no longer affect paging on a re-sort. Re-sorting must still work when no earlier number is available.

Each press of the reorder button goes through reorder_btn_Click, which asks the service for subCatProductSearchCount before doing anything else. The first request has already asked the same question for the same sub-category. The count call takes only the sub-category id, with no sort field or order, so the sort choice cannot alter its answer. It is probably a database round trip over the whole sub-category, which makes it a poor thing to repeat on an action shoppers use freely while browsing.

I want the first request to keep its count and the reorder handler to reuse it. Session is the obvious rival, but it is shared by everything the visitor has open, so a second list in another tab could replace the number. ViewState travels with this one page, and Page_Load already puts the sub-category id there just before counting. One more integer adds very little to the page. I keep the raw record count and not the last page index, because the reorder handler still reads searchResultsPerPage each time. A changed page size therefore keeps being combined with a real number of records.

The price is freshness. Take 20 products at 10 per page when the page is opened, and one more product added before the shopper re-sorts. Today the handler counts 21 and the remainder r is 1; with the stored value it works from 20 and r is 0, so the extra product does not open a further page until the list is opened again. With an unchanged 25 products, both ways give recordCount 25 and r 5, and the only difference is that the second count is never requested. I accept the stale case because a list that keeps its length while someone is paging through it is reasonable, and opening the page again from the menu, which links here with subCatId in the address, makes a fresh count.

A stored count can also be absent, for instance when the page was first opened without a sub-category id or when ViewState is turned off. Unboxing a missing entry would throw, so I check for null and fall back to the service call with the query string id, just as the handler does now. A stored zero is a boxed value and not null, so an empty sub-category also avoids the second count. The handler's summary and the description at the top of the file both speak of recomputing, so they have to say where the count comes from now.

A test should open the page with a stub service and re-sort twice, expecting exactly one count request and a search for each re-sort. A second case should re-sort with nothing stored and expect the count to be requested. A third should change the stub's count between opening and re-sorting, to pin down that the first number is the one used.

@@ -5,8 +5,9 @@
  * current page (0) in session. It binds page 0 and disables the previous links. The previous and
  * next handlers read those session values, step the page by one, rebind, and toggle the links'
  * Enabled flags only at boundary pages, relying on ViewState to keep those flags between
- * postbacks. The reorder button recomputes everything from page 0 with the chosen sort, and each
- * bound row chooses between regular and sale pricing.
+ * postbacks. The reorder button starts again from page 0 with the chosen sort, reusing the record
+ * count that the first request keeps in ViewState, and each bound row chooses between regular and
+ * sale pricing.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,8 @@
         
 					ServiceManager serviceMgr = SingletonFactory.ServiceManager;
 					int recordCount = serviceMgr.subCatProductSearchCount(subCatID);
+					// The sort does not affect the count, so it is kept for the reorder button.
+					ViewState.Add(SUBCATRECORDCOUNT, recordCount);
 					int recordsPerPage = SingletonFactory.ConfigReader.searchResultsPerPage();
 					// totalPages is the zero-based index of the last page, not a count. With 25
 					// records and 10 per page, r is 5 and totalPages is 2 (pages 0 to 2); with 20
@@ -256,15 +259,31 @@
 		}
 
 		/// <summary>
-		/// Restarts paging at page 0 with the newly selected sort and recomputes the last page
-		/// index the same way Page_Load does, reading the id from the query string rather than
-		/// ViewState.
+		/// ViewState key for the number of products counted on the first request. ViewState belongs
+		/// to this one page, so a list open in another window cannot overwrite the number.
+		/// </summary>
+		private const string SUBCATRECORDCOUNT = "subCatRecordCount";
+
+		/// <summary>
+		/// Restarts paging at page 0 with the newly selected sort. The last page index is worked
+		/// out the same way Page_Load does, but from the record count stored on the first request.
+		/// The id is read from the query string rather than ViewState.
 		/// </summary>
 		private void reorder_btn_Click(object sender, System.EventArgs e)
 		{
 			string subCatId = Request.QueryString.Get("subCatId");
 			ServiceManager serviceMgr = SingletonFactory.ServiceManager;
-			int recordCount = serviceMgr.subCatProductSearchCount(subCatId);
+			int recordCount;
+			object storedCount = ViewState[SUBCATRECORDCOUNT];
+			if (storedCount != null)
+			{
+				recordCount = (int) storedCount;
+			}
+			else
+			{
+				// The first request stored no count, so it has to be looked up here.
+				recordCount = serviceMgr.subCatProductSearchCount(subCatId);
+			}
 			int recordsPerPage = SingletonFactory.ConfigReader.searchResultsPerPage();
 			int r = recordCount % recordsPerPage;
 
